Splitting a grid column or row into equal cells means typing the same length once per cell into the dimension text. Eight bays of 200 need eight identical numbers, and a miscount silently gives the wrong grid. Let the dimension text accept a count and a length written as 3*200, alone or mixed with plain lengths, meaning three cells of 200. Up to 100 repeats is enough. An item with a count of zero, a larger count, or a length too short to keep should leave the grid unchanged. Entries without an asterisk must behave as they do now.

ReceiveInput hands the typed text straight to ECommon.ToDoubles and works from the list that comes back. The summary above it says that several values replace the cell with that many cells, so a split into equal parts is already possible, but only by spelling out every part. There is no short form for a repeated length, and equal bays are probably the most common reason to split a cell in the first place.

The cost of the long form is accuracy more than typing. If someone wants eight cells of 200 and types seven, the entry is still a perfectly good list, and nothing in the method can tell that a cell is missing. Writing the count as a number makes the intent explicit. I take the count first and the length second, so 3*200 reads as three cells of 200.

I expand the shorthand in the text before ToDoubles sees it, instead of teaching ToDoubles about the asterisk. That helper lives on ECommon and is probably used for other inputs where a repeat has no meaning, so changing it there would reach too far. Expanding first also means everything after parsing keeps working on an ordinary list. I join the repeats with spaces because the documented example, 200 300, already uses a space as separator, and I repeat the length exactly as typed so ToDoubles still does the real conversion.

Take XLen {600,500} and the entry 3*200 on column 0. Today the string 3*200 goes to ToDoubles as it stands; what that returns still has to be checked, but it is probably not three values of 200. With the expansion, ToDoubles receives 200 200 200, and by the documented rule the lengths become {200,200,200,500}. A mixed entry such as 2*150 300 becomes 150 150 300. An entry of 1*300 becomes plain 300, so it counts as a single new value and follows the reshaping path the summary describes.

The dangerous mistake is writing the pair the wrong way round. The method finishes by dropping every length under 10, so 50*3 meant as three cells of 50 would expand to fifty cells of 3, all of which would then be dropped, and the cell would disappear. I therefore refuse any repeated length under the same limit, and give that limit one name, MinLen, shared with the final RemoveAll so the two cannot drift apart. The cap of 100 repeats catches the other half: 600*20 is refused instead of producing six hundred cells. A count of zero is refused too, since it describes no cells at all.

A refused item refuses the whole entry. Applying the good items and skipping the bad one would leave a grid nobody asked for, and returning false is what the method already does when the list is null or empty. The refusal comes before the lengths are touched. The plain 0 used to delete a cell has no asterisk, so it never meets these checks.

The pattern has to be strict about what surrounds an item. In 2.5*200 it must not pick out 5*200, and in 2*3*200 it must not pick out either pair, so a match may not touch a word character, a dot or another asterisk, nor follow a minus sign. Anything that does not match, including 3 * 200 with spaces, goes on to ToDoubles unchanged. Text with no asterisk, or a null text, skips the expansion entirely, which keeps those entries exactly as they are. Because the length is only compared with MinLen here, I read it with the invariant culture to match the dot in the pattern.

A test should pin down the {600,500} case on a column and its counterpart on a row, the mixed entry, and 1*300 giving the same result as 300. It should also check that 0*200, 101*200 and 50*3 return false and leave the lengths alone, that exactly 100 repeats and a repeated length of exactly 10 are accepted, and that 200 300 still gives the result in the summary.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Snow;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
         private List<double> XLen = null;
         private List<double> YLen = null;
         public int count = 0;
+        // Shorter cells are dropped from the grid.
+        private const double MinLen = 10;
+        // Most cells one "count*length" item may produce.
+        private const int MaxRepeat = 100;
+        // One "count*length" item, e.g. 3*200, that is not part of a longer number or product.
+        private static readonly Regex RepeatItem =
+            new Regex(@"(?<![\w.*-])([0-9]+)\*([0-9]+(?:\.[0-9]+)?)(?![\w.*])");
         public ProFileNet()
         {
             // A fresh grid has one 500 by 500 cell.
@@ -133,10 +142,12 @@
         /// data names a column when non-negative, or row |data|-1 when negative. A single new value
         /// first reshapes every BELine over that cell, zero meaning delete. Several values replace
         /// the cell with that many cells and leave polygons untouched. Example: XLen {500,500} with
-        /// "200 300" on column 0 becomes {200,300,500}.
+        /// "200 300" on column 0 becomes {200,300,500}. Equal cells may be written as count*length,
+        /// so "3*200" means "200 200 200"; an unusable count or length rejects the whole entry.
         /// </summary>
         public override bool ReceiveInput(string txt, object data)
         {
+            if (!ExpandRepeat(ref txt)) return false;
             List<double> ls = ECommon.ToDoubles(txt);
             if (ls == null || ls.Count == 0) return false;
             int t = (int)data;
@@ -179,7 +190,7 @@
                 ls.RemoveAt(0);
             }
             // Any length under 10, including a zero used to delete a cell, is dropped.
-            Lens.RemoveAll(F => F < 10);
+            Lens.RemoveAll(F => F < MinLen);
             edit.ClearSeleEntityS();
             // After the lists change, the document view is rebuilt and redrawn.
             edit.Created(null);
@@ -187,6 +198,32 @@
             edit.ShowAll();
             return true;
         }
+        /// <summary>
+        /// Writes every count*length item in txt out as that many lengths, e.g. "2*150 300" becomes
+        /// "150 150 300". Returns false, leaving txt alone, when a count is not 1 to MaxRepeat or a
+        /// repeated length is under MinLen, which also catches most items typed as length*count.
+        /// </summary>
+        private static bool ExpandRepeat(ref string txt)
+        {
+            if (txt == null || txt.IndexOf('*') < 0) return true;
+            bool ok = true;
+            string res = RepeatItem.Replace(txt, m =>
+            {
+                string item = m.Groups[2].Value;
+                int n;
+                double len;
+                if (!int.TryParse(m.Groups[1].Value, out n) || n < 1 || n > MaxRepeat
+                    || !double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out len)
+                    || len < MinLen)
+                {
+                    ok = false;
+                    return m.Value;
+                }
+                return string.Join(" ", Enumerable.Repeat(item, n));
+            });
+            if (ok) txt = res;
+            return ok;
+        }
         public override void ReadFiele(SnowFile f)
         {
             // Version 0 holds the lengths as Int32 arrays, higher versions as double arrays; a
